When a multiplier is shown with SetNum and a shorter one follows without a Reset in between, characters of the old number stay on screen beside the new one, so a player can read a wrong rate. The result depth sticks in the same way: after a call with isResult true, a call with false keeps the old characters raised.

Each SetNum call should show exactly its own number, with every character at the depth its isResult asks for: raised for a result, normal otherwise, including newly created characters. Reset and longer numbers should keep working as they do now.

SetNum builds a string from "X" and the number and makes sure multupleNum holds at least that many entries. The pool never shrinks, and the final loop only touches the entries the current string needs: it places them, gives each its text and calls RePlay. Whatever lies beyond the string length is left alone, and the existing comment says as much: extra entries keep their old state until Reset hides them. If the previous number was longer, that old state is a visible digit.

Take SetNum(128, false) followed by SetNum(5, false). The first call leaves four entries showing X, 1, 2 and 8. The second writes "X5" into the first two, and the entries holding 2 and 8 stay visible where they were, so the row no longer reads as X5. With the new lines the second call finishes by hiding everything from index 2 onwards, so only X and 5 remain. A later SetNum(128, false) brings the hidden entries back, because RePlay runs for every index the string covers.

The depth has the same flaw in a different shape. SetIconDepth (true) runs only when isResult is true, and nothing in SetNum handles the false case. After SetNum(5, true), the call SetNum(15, false) reuses two raised entries and clones a third from NumPrefab, which probably starts at whatever depth the prefab carries. The row can then be split across depths although the caller asked for an ordinary display. Passing isResult straight to SetIconDepth treats all three alike: they go to the normal depth, and a true argument raises them exactly as before.

I could leave SetNum as it is and rely on callers to clean up. WallFrameUnit does call Reset and SetIconDepth (false) as well as SetNum, but whether every path to SetNum goes through them first still has to be checked. A method that takes the number and the result flag has all it needs to produce the right row, so I would rather it did not depend on a cleanup call that is easy to forget. Those outside calls remain valid and simply become redundant in this respect.

Another option is to call MultupleNumReset at the top of SetNum. That hides the whole row and then reactivates most of it on each call, which switches objects off and on for no gain when the length has not changed. Hiding only the tail after the loop is narrower. The loop in MultupleNumReset already does the right thing to each entry, so I give it a starting index in a small private helper, HideNumsFrom, and let MultupleNumReset pass 0. The full reset still visits every entry with ReSet, and there is one place that decides what hiding means.

The order inside SetNum matters a little. The depth is set after the pool has grown, so fresh clones are included, and the tail is hidden last, so an unused entry ends in the state ReSet gives it rather than the raised one. If the string is as long as the pool, the helper's loop starts at Count and does nothing. Entries that are already hidden go through ReSet again, which is what repeated resets do to them today.

One effect is worth knowing before this goes in: a call with isResult false now actively lowers the row. A caller that raises the row through SetIconDepth (true) and then calls SetNum with false would lose the raise. That contradicts the argument it passes, so I consider the new result correct, but callers should be searched for that order. Also, a first call with false now puts clones at the normal depth instead of leaving the prefab's own value.

A test should call SetNum with 128 and then 5 and check that exactly two children are active, then go back to 128 and expect four. A second should go from 5 with true to 15 with false and check that all three sprites share the normal depth, and then that true raises all of them. A last one should confirm that Reset still leaves nothing active. The file header and the pool comment describe the old leftovers or omit the new guarantee, so both need to match.

@@ -1,8 +1,9 @@
 /*
  * Shows a multiplier such as X15 as a row of digit sprites. SetNum writes "X" plus the number,
- * clones NumPrefab into a pool of WallRateNum wrappers as needed and centres them. Ani1Play and
- * Update shrink the whole group from scale 2 back to 1. Init must run once before SetNum, because
- * SetNum reads the cached prefab sprite.
+ * clones NumPrefab into a pool of WallRateNum wrappers as needed, centres them, hides the entries
+ * it does not use and sets the depth from isResult, so nothing of an earlier number remains.
+ * Ani1Play and Update shrink the whole group from scale 2 back to 1. Init must run once before
+ * SetNum, because SetNum reads the cached prefab sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -168,8 +169,17 @@
 		/// </summary>
 		public void MultupleNumReset()
         {
-			for (int i = 0; i < multupleNum.Count; i++)
-            {
+			HideNumsFrom (0);
+		}
+
+		/// <summary>
+		/// Hides the pooled characters from index first to the end of the pool. Does nothing when
+		/// first is the pool size.
+		/// </summary>
+		void HideNumsFrom (int first)
+		{
+			for (int i = first; i < multupleNum.Count; i++)
+			{
 				multupleNum[i].ReSet();
 			}
 		}
@@ -178,20 +188,21 @@
         /// 設定倍率
         /// </summary>
         /// <param name="_num">Number.</param>
+        /// <param name="isResult">True raises the whole row for a result; false puts it at the
+        /// normal depth, whatever the call before asked for.</param>
         public void SetNum(int _num, bool isResult)
         {
 			BonusMultupleNum = _num;
             string tempStr = "X" + _num.ToString();
-			// The pool only grows, so a later, shorter number reuses the first entries; extra
-			// entries keep their old state until Reset hides them.
+			// The pool only grows, so a later, shorter number reuses the first entries; the
+			// extra entries are hidden once the row is laid out.
 			while(multupleNum.Count < tempStr.Length)
             {
 				multupleNum.Add (new WallRateNum(NGUITools.AddChild(gameObject, NumPrefab), NumPrefab));
             }
-			if (isResult)
-			{
-				SetIconDepth (true);
-			}
+			// Applied both ways and after the pool has grown, so reused and new entries share
+			// one depth.
+			SetIconDepth (isResult);
 
 			// Two characters (X and one digit) are spaced 65 apart, and longer strings 53 apart.
 			if (tempStr.Length == 2)
@@ -216,6 +227,9 @@
 				multupleNum [i].RePlay ();
 			}
 
+			// A longer number shown before may have left characters behind the end of this one.
+			HideNumsFrom (tempStr.Length);
+
 		}
         //明示オッズとSIZE切り替える
         public void SetIconDepth(bool isChangeDepth)
